When a file service call fails, all that survives is a plain exception with the original message. The original type and stack trace are lost, and nothing records which file or directory was involved. An upload answered with false, or a download that comes back empty, leaves no sign at all.

Please make these cases diagnosable through the application's standard .NET trace output. An image failure should also say how far loading had got, and a completed image download should be noted. Callers must keep getting the same results, exception type and message, with the original exception now available as the inner one. Keep usid out of the entries we compose.

Every catch block I am touching does the same thing: it takes whatever was thrown and throws a new Exception built from ex.Message alone. The comment in IsExitFile says so openly, stating that the original exception type and stack trace are not passed on. A timeout, a server fault and a local disk error therefore all reach the caller as the same type, told apart only by a sentence of text.

That sentence rarely names the file. The arguments of the call are in scope in each catch block, yet nothing there uses them. Someone reading an error dialog learns that something went wrong, but not which template or image was being handled.

There is a second, quieter gap. UploadFile returns the bool from the service untouched, so false is an ordinary return value. The report designer calls UploadFile for both the backup and the changed template and ignores the result. If the service answers false there, the user probably believes the template is saved, and no record says otherwise.

Empty downloads are similar. GetFile hands back whatever array arrives, and GetImageFile leaves iFile as null when dsFile.Length is 0. An image that does not appear on a form could be a missing file on the server, a wrong directory name or something in the form itself, and today nothing distinguishes these.

GetImageFile has the most ways to fail. By its own header comment it loads a cached copy if there is one, and otherwise downloads, decodes and saves. All of that sits under one try, and the imaging library's messages tend to be generic. Knowing whether it was decoding the downloaded bytes or saving the local copy matters, because the first points at the server's data and the second at the local disk.

For the destination I first look at what the class already offers, which is objClient.WriteLog. I reject it for two reasons. It goes through the same remote service whose failures I want to record, so it would be lost exactly when it is needed, and a failure inside WriteLog would have to report itself. It would also put new kinds of records into whatever the server keeps. System.Diagnostics.Trace is in the standard library, stays local, and lets the application's configuration decide where entries go.

The catch blocks share one private helper, TraceFailure. It writes an error entry with the method name, a short description of the arguments and the full text of the exception, then returns a new Exception with the same message and the original as InnerException. The callers throw what it returns, so the compiler still sees that those paths end. I keep the type and message exactly as they are because code elsewhere probably shows ex.Message to the user. What a caller can notice is that InnerException is no longer null, and that ToString on the exception now includes the inner one.

For images I keep a local variable, step, that names the work in progress. It has to be declared before the try so the catch can read it. It starts as "using the local cache", which covers everything up to the download, and then moves on to downloading, decoding and saving. Within the cache phase the stack trace in the entry separates folder creation from reading and decoding, so I do not split that phase further. I also keep requestedName, because the download branch overwrites filename with the full local path and an entry mixing that path with the server directory would mislead.

Take GetImageFile("logo.png", "Img", "Images") with no local copy and a server that returns an empty array. At present dsFile.Length > 0 is false, the method returns null and nothing else happens. With the change it still returns null, and there is a warning reading "FileExtBLL.GetImageFile got no data from the server (file 'logo.png' in 'Images'), returning null".

Now take UploadFile with a three-byte array, the name "a.frx" and the directory "Redefine", where the service throws an exception whose message is "Access denied". Today the caller gets an Exception saying "Access denied" with a null InnerException. Afterwards the caller gets an Exception with the same message, whose InnerException is the original, and the trace holds an error that starts with "FileExtBLL.UploadFile failed (file 'a.frx' in 'Redefine', 3 bytes): ". If the service returned false instead, the caller would still receive false and a warning would be written.

The new code must not introduce failures of its own. An upload may have been called with a null array, and reading its Length inside the catch would replace the real error with a null reference, so DescribeSize answers "no data" for null. GetFile tests for null before Length for the same reason. In GetImageFile a null reply still fails at dsFile.Length as it does now; step says "downloading from the server" at that moment, which is a fair pointer to the cause.

I want the volume and content to stay sensible. A false answer from IsExitFile is a normal reply, so it gets no entry. A successful image download gets one information entry, since the saved copy means it should happen once per image name, while ordinary uploads and file downloads that succeed stay silent. For WriteLog failures I record moid, flna and tplco but leave out usid, because the report designer fills that one from the user information and it adds nothing to finding the fault. File contents are never written, only their size.

Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked. Even without it the inner exception is preserved, because TraceFailure builds the result separately from writing the entry. Timestamps depend on how the listener is configured, so I do not add my own.

A test should attach a listener and use a fake service. It should pin that message and type are unchanged, that InnerException is the very object thrown, and that the entry carries file name, directory and size. It should also cover an upload returning false, an empty and a null reply from GetFile, an empty image reply still giving null, and an undecodable download whose entry names the decoding step. For WriteLog it should assert that the usid passed in does not appear in the entry when the thrown exception does not mention it. Since objClient is private and set in the constructor, such a test probably needs reflection to put the fake in place. The header comment and the one in IsExitFile both describe the old loss of information, so they have to be brought in line as well.

@@ -3,10 +3,11 @@
  * at the base URL plus "Sys/FileExt/". Most methods pass their arguments straight to that service.
  * GetImageFile adds a local disk cache under the application's base directory: it loads a cached
  * copy if one exists, and otherwise downloads the image, decodes it and saves it there for later
- * calls. Every method that catches an exception rethrows a new plain Exception carrying only the
- * original message.
+ * calls. Every method that catches an exception writes it to the .NET trace output and throws a new
+ * plain Exception with the original message and the original exception as its InnerException.
  */
 using System;
+using System.Diagnostics;
 using Calnoro.WMS.CS.UI.Utils;
 using System.IO;
 using Calnoro.Framework.Utils;
@@ -33,9 +34,9 @@
             }
             catch (Exception ex)
             {
-                // Callers receive a plain Exception with the message text only; the original
-                // exception type and stack trace are not passed on.
-                throw new Exception(ex.Message);
+                // Callers receive a plain Exception with the original message text; the original
+                // exception is passed on as its InnerException.
+                throw TraceFailure("IsExitFile", DescribeFile(filename, directory), ex);
             }
         }
 
@@ -43,11 +44,19 @@
         {
             try
             {
-                return objClient.UploadFile(fileStream, filename, directory);
+                bool uploaded = objClient.UploadFile(fileStream, filename, directory);
+                if (!uploaded)
+                {
+                    // Not every caller looks at the result, so a false answer is recorded here.
+                    Trace.TraceWarning("FileExtBLL.UploadFile returned false ("
+                        + DescribeFile(filename, directory) + ", " + DescribeSize(fileStream) + ")");
+                }
+                return uploaded;
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw TraceFailure("UploadFile",
+                    DescribeFile(filename, directory) + ", " + DescribeSize(fileStream), ex);
             }
         }
 
@@ -55,11 +64,17 @@
         {
             try
             {
-                return objClient.GetFile(filename, directory);
+                byte[] content = objClient.GetFile(filename, directory);
+                if (content == null || content.Length == 0)
+                {
+                    Trace.TraceWarning("FileExtBLL.GetFile got no data from the server ("
+                        + DescribeFile(filename, directory) + ")");
+                }
+                return content;
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw TraceFailure("GetFile", DescribeFile(filename, directory), ex);
             }
         }
 
@@ -70,6 +85,10 @@
         /// </summary>
         public System.Drawing.Image GetImageFile(string filename,string locDirectory ,string serDirectory)
         {
+            // filename is turned into a full local path further down, so the requested name is kept
+            // for the trace entries. step names the work in progress for the catch block.
+            string requestedName = filename;
+            string step = "using the local cache";
             try
             {
                 System.Drawing.Image iFile = null;
@@ -102,23 +121,34 @@
                 {
                     // The bare file name is sent to the server here; it is turned into the full
                     // local path only after the download.
+                    step = "downloading from the server";
                     byte[] dsFile = objClient.GetFile(filename, serDirectory);
                     if (dsFile.Length > 0)
                     {
                         filename = appPath + "\\" + locDirectory + "\\" + filename;
 
+                        step = "decoding the downloaded " + DescribeSize(dsFile);
                         MemoryStream mFile = new MemoryStream(dsFile);
                         mFile.Position = 0;
                         iFile = System.Drawing.Image.FromStream(mFile);
                         // The saved copy makes the next call with the same file name take the
                         // local branch above.
+                        step = "saving the local copy to '" + filename + "'";
                         iFile.Save(filename);
+                        Trace.TraceInformation("FileExtBLL.GetImageFile downloaded and saved "
+                            + DescribeFile(requestedName, serDirectory) + ", " + DescribeSize(dsFile));
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("FileExtBLL.GetImageFile got no data from the server ("
+                            + DescribeFile(requestedName, serDirectory) + "), returning null");
                     }
                 }
                 return iFile;
             }
             catch (Exception ex) {
-                throw new Exception(ex.Message);
+                throw TraceFailure("GetImageFile", DescribeFile(requestedName, serDirectory)
+                    + ", cache folder '" + locDirectory + "', while " + step, ex);
             }
         }
 
@@ -130,8 +160,33 @@
                 objClient.WriteLog("CS", usid, moid, flna, tplco);
             }
             catch (Exception ex) {
-                throw new Exception(ex.Message);
+                // usid is left out of the trace entry on purpose.
+                throw TraceFailure("WriteLog",
+                    "moid '" + moid + "', flna '" + flna + "', tplco '" + tplco + "'", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes one error entry for a failed call and returns the exception to throw. The entry
+        /// goes to the local trace output and not to the service, which may be what has failed.
+        /// </summary>
+        private static Exception TraceFailure(string method, string detail, Exception ex)
+        {
+            Trace.TraceError("FileExtBLL." + method + " failed (" + detail + "): " + ex.ToString());
+            return new Exception(ex.Message, ex);
+        }
+
+        private static string DescribeFile(string filename, string directory)
+        {
+            return "file '" + filename + "' in '" + directory + "'";
+        }
+
+        /// <summary>
+        /// Accepts null, because it is also called while another exception is being handled.
+        /// </summary>
+        private static string DescribeSize(byte[] content)
+        {
+            return content == null ? "no data" : content.Length + " bytes";
         }
     }
 }
